The two methods that look up user-defined sounds in the registry each carry their own copy of the same work: opening an event's .Current key, checking it, reading its default value twice and closing it. The copy that loops over all events closes only the last key it opened. Have this logic exist once, with every opened key closed, and the sounds returned unchanged.

GetUserDefinedSound and GetUserDefinedSounds both open a .Current subkey, test it for null, call GetValue(null).ToString() once to check the length and again to use the text, and then close the key in a finally block. The copies have already drifted. The single-event method pairs one open with one close, while the loop assigns each newly opened key to the eventCurrentKey field and closes that field only after the loop ends. Every earlier key is overwritten without being closed and its handle waits for finalization.

I want one private static helper that takes the parent key and the subkey path, opens the subkey read-only, returns its default value as text and closes it before returning. A narrower helper that only reads an already open key would remove the double GetValue, but leave the opening and closing duplicated, and the loop's lifetime problem with it. Putting the whole open, read and close sequence in a using statement solves both, because using accepts a null resource and closes the key on an exception too. The eventCurrentKey field then has no purpose and can go, and so can the local currentKey.

Failure behaviour needs care. An absent subkey gives null and is skipped today, so the helper returns an empty string for it. A subkey that exists but has no default value is different: GetValue(null) returns null, ToString throws, and the empty catch ends the try block. In the loop that means the remaining events are not visited. Returning an empty string there would look tidier but would change which sounds come back, so the helper lets that exception through. A null parent key in the single-event method also still throws inside the try, and the result stays empty. The two path arguments differ, one having a leading backslash, and I pass each through exactly as it stands.

Take three events whose .Current values are "a.wav", an empty string and "b.wav". Today the loop opens three keys, calls GetValue five times, adds the first and third events, and explicitly closes only the third key. With the helper it still opens three keys and adds the same two events in the same order, but calls GetValue three times and closes each key before the next is opened. For a single event holding "a.wav", soundFile is "a.wav" both ways, with one read instead of two; for an empty value it stays empty both ways.

A test should pin down the cases where the copies could diverge: a filled value, an empty value, an absent .Current key, and a key with no default value placed between two filled ones, where only the events before it are returned. Both lookups are private and read the current user's registry, so such a test probably needs reflection and a prepared set of keys.

@@ -16,7 +16,6 @@
     public class WindowsMultimedia
     {
         private RegistryKey appsDefaultKey;
-        private RegistryKey eventCurrentKey;
         /// <summary>
         /// Shared pin state: the handle is valid only while _bufferIsPinned is true.
         /// </summary>
@@ -46,16 +45,11 @@
         {
             string keyName = "AppEvents\\Schemes\\Apps\\.Default\\" + systemName;
             RegistryKey eventKey = null;
-            RegistryKey currentKey = null;
             string soundFile = string.Empty;
             try
             {
                 eventKey = Registry.CurrentUser.OpenSubKey(keyName, false);
-                currentKey = eventKey.OpenSubKey("\\.Current", false);
-                if (currentKey != null && currentKey.GetValue(null).ToString().Length > 0)
-                {
-                    soundFile = currentKey.GetValue(null).ToString();
-                }
+                soundFile = ReadDefaultValue(eventKey, "\\.Current");
             }
             catch
             {
@@ -66,12 +60,24 @@
                 {
                     eventKey.Close();
                 }
-                if (currentKey != null)
-                {
-                    currentKey.Close();
-                }
             }
             return soundFile;
+        }
+
+        /// <summary>
+        /// Returns the default value of a subkey as text, or an empty string when the subkey does
+        /// not exist. A subkey without a default value throws; the callers handle that.
+        /// </summary>
+        private static string ReadDefaultValue(RegistryKey parentKey, string subKeyName)
+        {
+            using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName, false))
+            {
+                if (subKey == null)
+                {
+                    return string.Empty;
+                }
+                return subKey.GetValue(null).ToString();
+            }
         }
 
         /// <summary>
@@ -87,10 +93,10 @@
                 appsDefaultKey = Registry.CurrentUser.OpenSubKey(keyName, false);
                 foreach (string eventName in appsDefaultKey.GetSubKeyNames())
                 {
-                    eventCurrentKey = appsDefaultKey.OpenSubKey(eventName + "\\.Current", false);
-                    if (eventCurrentKey != null && eventCurrentKey.GetValue(null).ToString().Length > 0)
+                    string soundFile = ReadDefaultValue(appsDefaultKey, eventName + "\\.Current");
+                    if (soundFile.Length > 0)
                     {
-                        sounds.Add(eventName, eventCurrentKey.GetValue(null).ToString());
+                        sounds.Add(eventName, soundFile);
                     }
                 }
             }
@@ -102,10 +108,6 @@
                 if (appsDefaultKey != null)
                 {
                     appsDefaultKey.Close();
-                }
-                if (eventCurrentKey != null)
-                {
-                    eventCurrentKey.Close();
                 }
             }
             return sounds;
